A dragged item that is dropped in the wrong place or too early jumps straight back to its start in a single frame, which looks abrupt and doesn't read as "try again". It should be possible to make it glide back over a chosen time per item. Snapping should stay the default.

On release, OnMouseUp puts the item straight back with `gameObject.transform.position = GameManager.Instance.is_old_position`. This happens whenever the item is released outside both zones, inside a zone whose flag is false, or with the sponge not yet finished. The return is instant, and nothing lets a scene choose otherwise. The file already uses iTween for several other movements: the hand, the sponge's rest spot and the pulsing items. A timed return fits what is already there. I add a public `returnTime` that can be set in the inspector. At 0 the current snap is kept, so items added through `AddComponent<Drag>()` behave exactly as they do now. When it is above 0, OnMouseUp starts `iTween.MoveTo` towards `is_old_position` with that time instead of assigning the position.

A glide brings in one new case: the player can grab the item again while it is still moving. Two things would go wrong then. iTween would keep pushing the item while OnMouseDrag sets its position every frame. Worse, OnMouseDown would store a point part way along the glide in `is_old_position`, and the next failed drop would send the item there instead of home. I could disable the collider until the glide ends, using an oncomplete callback. But colliders here are also switched on and off by the game's flow, so I would rather not touch them. Instead, a private `returning` flag and the glide target are kept on the component. If a grab arrives while `returning` is set, OnMouseDown stops only this object's move tween with `iTween.Stop(gameObject, "move")`. It then puts the item at the target before computing `offset` and recording the old position. Because only "move" tweens are stopped, a pingPong scale pulse on the same item keeps running.

Take an item grabbed at (2, 1) and released at (-5, 2). Today it is at (2, 1) in the release frame. With `returnTime` 0.3 it reaches (2, 1) after 0.3 s. If it is grabbed again while passing (-1.5, 1.5), it jumps to (2, 1) first. That point is recorded again, so the following failed drop still returns it to (2, 1).

A test should pin down three things. First, that `returnTime` 0 leaves the position equal to `is_old_position` in the release frame. Second, that a positive time ends at that position. Third, that a grab during the glide records the glide's target, not the midway point.

@@ -21,8 +21,24 @@
     /// </summary>
     public event System.Action ActionDownEvent,ActionMoveEvent,ActionUpEvent;
 
+    /// <summary>
+    /// Seconds a rejected item takes to glide back to where it was grabbed. At 0 it snaps back in
+    /// the release frame.
+    /// </summary>
+    public float returnTime = 0f;
+    bool returning;
+    Vector3 returnTarget;
+
     void OnMouseDown()
     {
+        // A grab during the glide ends it at its target, so the position recorded below is the
+        // item's home and not a point part way back.
+        if (returning)
+        {
+            iTween.Stop(gameObject, "move");
+            gameObject.transform.position = returnTarget;
+            returning = false;
+        }
         // Keeps the grab point under the cursor so the pivot does not jump to it. For example, an
         // item at (1, 2) grabbed at world (1.5, 2.5) gives offset (-0.5, -0.5). With the cursor
         // later at (3, 0), the item sits at (2.5, -0.5).
@@ -770,9 +786,19 @@
         {
             ActionUpEvent();
         }
-        // Every release that reaches here snaps the item back: outside both zones, inside a zone
-        // whose flag is false, or with the sponge not yet finished.
-        gameObject.transform.position = GameManager.Instance.is_old_position;
+        // Every release that reaches here sends the item back, snapping or gliding over
+        // returnTime: outside both zones, inside a zone whose flag is false, or with the sponge
+        // not yet finished.
+        if (returnTime > 0f)
+        {
+            returnTarget = GameManager.Instance.is_old_position;
+            returning = true;
+            iTween.MoveTo(gameObject, iTween.Hash("position", returnTarget, "time", returnTime));
+        }
+        else
+        {
+            gameObject.transform.position = GameManager.Instance.is_old_position;
+        }
         GameObject.Find("click").GetComponent<AudioSource>().Stop();
         // The cup and the sponge are the items whose grab moves the hand, so releasing them hides
         // it again.
